The loops that build the edit-distance table in `Levenshtein_Distance` drive their counters by hand. Each uses a separate reset, a `while` and a trailing increment. The substitution cost takes an eight-line if/else to choose between 0 and 1. This makes a short algorithm hard to check at a glance. Rewrite these loops more compactly so the recurrence is easy to read. Every distance and similarity value must stay exactly the same.

`Levenshtein_Distance` allocates an (n+1) by (m+1) table. It seeds the first column with 0..n and the first row with 0..m, then fills every other cell from its three neighbours. The seeding is written as two `while` loops. Each one resets `i` or `j` to 0 beforehand and bumps it at the end of the body. The inner fill loop does the same with `j = 1;` before it and `j++;` as its last statement. The cost of the diagonal move sits in `temp` and is picked by a full if/else with braces, although it is simply 0 when `ch1` equals `ch2` and 1 otherwise. None of this is wrong. But the loop bounds, the start values and the increments are spread over several lines. A reader has to assemble them to confirm that the seeding covers 0 through n inclusive and the fill covers 1 through m inclusive.

I want the bounds and the cost choice stated in one place. I will turn the three counter-driven `while` loops into `for` loops over the same ranges: `i <= n` and `j <= m` from 0 for the seeding, and `j <= m` from 1 for the fill. I will collapse the if/else into a single conditional expression assigned to `temp`. The outer loop over `i` is already a `for`, so the method ends up with one consistent loop style. I keep the existing variable declarations at the top of the method and keep `temp`, `ch1` and `ch2`. That limits the change to the loop mechanics and leaves the surrounding code untouched. I also leave `LowerOfThree` as it is, because it is public and callers may rely on it. Moving the declarations into the loops would be a wider rewrite than the readability problem calls for.

The ranges must match exactly. The old seeding `while (i <= n)` starting from `i = 0` runs for 0..n, and `for (i = 0; i <= n; i++)` runs for the same values. The fill `while (j <= m)` with `j = 1` and a final `j++` becomes `for (j = 1; j <= m; j++)`. There is no `continue` or early exit in the body, so moving the increment into the header does not change when it happens. The ternary yields exactly the same two values the branches assigned. The empty-string shortcuts and the null behaviour come before the loops and are untouched. All comments that describe the cells, the char comparison and the final cell stay accurate.

For "kitten" and "sitting", n is 6 and m is 7. Both versions seed the same borders and fill the same 42 cells, and `matrix[6,7]` is 3. "abcd" against "abxy" gives a distance of 2 under both versions, so `LevenshteinDistancePercent` still returns 1 - 2/4 = 0.5. Two empty strings still return 1 before the distance is computed.

The existing assertions on "kitten"/"sitting" and on the percent cases already pin these results. A worthwhile extra test would cover a single-character pair such as "a" and "A", which should still give 1, and a case where one string is a prefix of the other, such as "abc" and "abcde", which should give 2. Together these check both the border seeding and the case-sensitive cost choice.

@@ -80,24 +80,15 @@
             {
                 //初始化矩阵
                 matrix = new int[n + 1, m + 1];
-                i = 0;
-                while (i <= n)
-                {
-                    matrix[i,0] = i; //初始化第一列的数据
-                    i++;
-                }
-                j = 0;
-                while (j <= m)
-                {
+                for (i = 0; i <= n; i++)
+                    matrix[i, 0] = i; //初始化第一列的数据
+                for (j = 0; j <= m; j++)
                     matrix[0, j] = j; //初始化第一行的数据
-                    j++;
-                }
                 //逐个弥补剩余部分矩阵的数据
                 for (i = 1; i <= n; i++)
                 {
                     ch1 = str1[i - 1];
-                    j = 1;
-                    while (j <= m)
+                    for (j = 1; j <= m; j++)
                     {
                         // Each cell takes the cheapest of three moves: deleting from str1 (the
                         // cell above + 1), inserting (the cell to the left + 1), or matching or
@@ -105,17 +96,9 @@
                         ch2 = str2[j - 1];
                         // char.Equals compares ordinally and case-sensitively, so a against A
                         // costs 1.
-                        if (ch1.Equals(ch2))
-                        {
-                            temp = 0;
-                        }
-                        else
-                        {
-                            temp = 1;
-                        }
+                        temp = ch1.Equals(ch2) ? 0 : 1;
                         //弥补矩阵
                         matrix[i,j] = LowerOfThree(matrix[i - 1,j] + 1, matrix[i,j - 1] + 1, matrix[i - 1,j - 1] + temp);
-                        j++;
                     }
                 }
                 // The bottom-right cell is the full distance; for example, kitten and sitting give
